The online tests mostly cover matches that end normally, plus one opponent who quits his whole program. Several ways a match can start or end have no test. An opponent may leave through the exit button while his program keeps running, or his connection may close in the middle of a game. A player may join a waiting room by typing its code, or type a code that nobody hosts. A dead match might also still be sending leave messages into the next one. Each of these should be played end to end against the server, so that a regression in leave handling or room matching fails a test.

Right now only one test ends a match because the opponent leaves, and it does so one way: `OnlineGameBetweenTwoPlayers` writes "quit" to Bob's standard input. That ends his process and his socket together. The test then waits for `PlayerInfoMenu`, checks the title "Opponent Left", clicks `MainButton` with a two-second wait, and expects "Ann Wins!". That leaves two other ways of leaving untested. Bob can press the exit button and confirm it while his program stays alive. A protocol client's connection can also simply close during play. The second case comes closest to a dropped network, and `FinishedMatchIsLeftBeforeTheNextOne` only uses it on a match that has already finished.

Room codes have the same gap. `PlayWithFriendsMatchesTheRoomCodeOnly` hosts the room on our side and has Bob join it. Nothing checks the opposite direction, where we type a code into `JoinRoomMenu` and the host is already waiting. Nothing checks a typed code that matches no room either. The search timeout is tested only for a random search and for a hosted room in `SearchTimeoutGroupsAndAbsentOpponent`, never for a join.

I'll add four tests. `OpponentExitingTheGameEndsItForUs` plays a move against Bob and then has Bob leave by clicking `Canvas/GameplayPanel/ExitButton` and `Canvas/PlayerInfoMenu/MainButton`. These are the same two clicks that `CraftedTurnsAreIgnoredAndLeavingTellsTheOpponent` uses to make us leave, and there they are already shown to reach the other side as `.RTPeerDisconnect`. `ClosedConnectionCountsAsTheOpponentLeaving` plays one move each against Rex and then disposes his real-time `Peer`. `JoiningAWaitingRoomByItsCode` has Hal wait with code 123456789 while Dee searches at random, and we join with Hal's code. `UnknownRoomCodeFindsNobody` joins with 987654321 while Dee searches at random and Cy waits in another room, so the join has to time out.

Two of these tests would repeat the same four lines that end the quit test: wait for the dialog, check "Opponent Left", close it, check "Ann Wins!". I'll move them into one static helper, `WinAfterLeave`, that takes the Until label. The quit test will call it with the label "Bob's leave", the same label it uses now, so the checks stay word for word and only their place changes. I'll also tighten that test slightly by waiting afterwards until Bob's process has really exited. That makes sure "quit" did end his program and not just his game. `Dispose`, which expects his process may already have ended, already skips the kill in that case.

The join commands are long too. Bob's join in the friends test lists the friends search, `JoinButton`, the `RoomCode` set and `StartButton` in full, and two new tests need the same list. I'll add a `JoinRoom(code, more)` builder next to `Search`. It passes the three join commands plus any extras to `Search("FriendsButton", ...)` as its params array. The friends test's Tell will use it and send exactly the same command sequence as before. I'm deliberately not folding the hosting path into it. `HostButton` is followed by reading `Code()` and by Regenerate/Share checks, so hosting has no single fixed shape.

In the exit test, Bob searches before we do. `Tell` blocks until his show has printed, so his search reaches the server first. That makes him the first searcher, and he moves first, as in the quit test. His click at 0,0 must read "1R" on his board and "1B" on ours, the same convention the quit test checks. His exit goes through `Tell`. Its show must contain "MainMenu (" and must not contain "GameBoard (", since those "Name (" markers are what the existing tests read from a show. `other.HasExited` must still be false. Our frames keep stepping inside `Tell`'s Until, so the leave dialog may already be up when `WinAfterLeave` starts. That is harmless, because its first step is an Until on `PlayerInfoMenu`.

For the closed connection I copy the setup of the finished-match test. We search first and wait until the log shows one ".MatchmakingRequest", which makes us peer 1 and Rex peer 2. After our click at 0,0 and Rex's turn 1 at 1,1, the cells read "1R" and "1B". Disposing Rex's real-time peer closes the socket. The finished-match test shows that this makes the server log "RT leave peer 2", so I wait for that text. Then `WinAfterLeave` must see the dialog and the win. Finally `ContinueButton` must bring us back to the "MainMenu" scene. That is probably where Continue leads, since the finished-match test clicks `Canvas/MainMenu/OnlineButton` right after it.

In the join-by-code test Hal searches first with his code, so `Join(hal)` gets his match-found message, connects his real-time client and waits for the board. Being first, Hal moves first. Our tap at 9,0 must leave the cell ".", and `Turns(rt, 0, 0, 0)` must put "1B" at 0,0. Our reply at 5,5 must then read "1R". The player names sorted and joined must be "Ann,Hal", the same check the friends test uses for Ann and Bob. Dee's `Got(".MatchFoundMessage")` must stay null, because a coded search must never be paired with a random one.

The unknown-code test sets `timmerWaitSeconds` to 2, as the timeout test does, and adds "wait 2.1" after the join. The join probably runs the same lobby countdown as a hosted room, because both go through the same search flow. So I expect "Analytics: SearchNotFound", the main menu without the lobby, and "action=cancel" in the log. Neither Dee nor Cy may get a match-found message, and there must be no real-time session. A follow-up search at random then has to find Dee. That shows the cancelled join left nothing behind on the server. The names must be "Ann,Dee", Cy must still be unmatched, and the log must hold exactly one SearchNotFound. The second search also runs with a 2 s timer, but Dee is already waiting, so the match comes well inside it. The timeout test already shows that a match made during the countdown is not ended by it.

An example of what changes: today, disposing Rex mid-game is never tried, so a client that ignored a dropped socket and left us on the board forever would pass every test. Under the new test, that client fails after 10 s with "timed out waiting for Rex's leave shown". Another example: today, typing 987654321 matches nothing and no test notices. If the join never cancelled, the new test would find "Analytics: SearchNotFound" missing from the log and fail on that assertion. If the join were wrongly matched with Cy's room, `cy.Got(".MatchFoundMessage")` would no longer be null.

I'll also sharpen the finished-match test. It currently proves that Rex's late leave does not touch Kofi's game by checking that Kofi is active and no dialog is shown. But it discards the real-time peer that `Join(Peer("Kofi", true))` returns. I'll keep that peer and also assert that Kofi's client never got `.RTPeerDisconnect`. This is the case the test's comment warns about: Rex and Kofi share the number peer 2 in different matches, and a server that routed the leave by number alone would hit Kofi.

Edge cases I'm watching: every peer these tests make goes through `Peer(...)` or `Join(...)`, so `Dispose` closes them all. Disposing Rex twice, once in the test and once in `Dispose`, only calls `TcpClient.Close` again, which is harmless. No new test writes to `otherOut` directly; Bob is only driven through `Tell`, so its "error:" check still covers his standard output up to each call. The header comment gets one sentence about the shared leave helper so that the file's overview stays accurate.

@@ -5,7 +5,8 @@
  * engine only moves when frames are stepped, so every wait goes through Until, which steps frames
  * until a condition holds or fails the test once its time runs out. Bob is driven through his
  * standard input by Tell, while Peer clients send one JSON message per line and keep what they
- * receive for Got to search.
+ * receive for Got to search. Matches an opponent leaves early all end through the same leave
+ * dialog, which WinAfterLeave closes before checking that we won.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +122,16 @@
             "click Canvas/SelectColorMenu/RedButton", "click Canvas/SelectColorMenu/PlayButton" }.Concat(more).ToArray();
     }
 
+    /// <summary>
+    /// Builds a join: the friends search, Join, the room code and Start, followed by any extra
+    /// commands.
+    /// </summary>
+    static string[] JoinRoom(string code, params string[] more)
+    {
+        return Search("FriendsButton", new[] { "click Canvas/PlayWithFriendsMenu/JoinButton", "set Canvas/JoinRoomMenu/RoomCode " + code,
+            "click Canvas/JoinRoomMenu/StartButton" }.Concat(more).ToArray());
+    }
+
     static void SignIn()
     {
         Play.Start();
@@ -185,6 +196,16 @@
         // The board's rows follow the "board" line, so row r is r+1 lines after it; empty entries
         // are dropped so repeated spaces do not shift the columns.
         return lines[Array.FindIndex(lines, l => l.StartsWith("board")) + 1 + row].Split(' ', StringSplitOptions.RemoveEmptyEntries)[column];
+    }
+
+    // Waits for the dialog that reports the opponent's leave, then closes it: the game ends with us
+    // as the winner.
+    static void WinAfterLeave(string what)
+    {
+        Until(() => Play.Shown("PlayerInfoMenu"), 10, what);
+        Assert.Equal("Opponent Left", Text("Canvas/PlayerInfoMenu/Title"));
+        Play.Do("click Canvas/PlayerInfoMenu/MainButton", "wait 2");
+        Assert.Equal("Ann Wins!", Text("Canvas/GameOverPanel/TitlePanel/Title"));
     }
 
     // A signed-in protocol client; its search (matchGroup: null or a code) is request 2.
@@ -303,13 +324,35 @@
         // The refused tap at 9,0 never reached Bob's board.
         Assert.Equal(".", OtherCell(show, 9, 0));
 
-        // Quit ends Bob's program, which shows as an opponent leaving.
+        // Quit ends Bob's program, which shows as an opponent leaving; closing the dialog ends the
+        // game with us as the winner.
         other.StandardInput.WriteLine("quit");
-        Until(() => Play.Shown("PlayerInfoMenu"), 10, "Bob's leave");
-        Assert.Equal("Opponent Left", Text("Canvas/PlayerInfoMenu/Title"));
-        // Closing the dialog ends the game with us as the winner.
-        Play.Do("click Canvas/PlayerInfoMenu/MainButton", "wait 2");
-        Assert.Equal("Ann Wins!", Text("Canvas/GameOverPanel/TitlePanel/Title"));
+        WinAfterLeave("Bob's leave");
+        Until(() => other.HasExited, 10, "the end of Bob's program");
+    }
+
+    [Fact]
+    public void OpponentExitingTheGameEndsItForUs()
+    {
+        SignIn();
+        Other();
+        // Bob searches before us, so he is the first searcher and moves first.
+        Assert.Contains("LobbyMenu (", Tell(Search("OnlineButton")));
+        Play.Do(Search("OnlineButton"));
+        Until(() => Play.Shown("GameBoard"), 15, "the board");
+        Assert.Contains("GameBoard (", Tell("wait 1"));
+        Assert.Equal("1R", OtherCell(Tell("click Canvas/GameplayPanel/Board/0/0"), 0, 0));
+        Until(() => Play.Cell(0, 0) != ".", 5, "Bob's move");
+        Assert.Equal("1B", Play.Cell(0, 0));
+
+        // Bob leaves through his exit button and its dialog, the way we leave in the crafted-turns
+        // test: he is back on his main menu while his program keeps running.
+        string show = Tell("click Canvas/GameplayPanel/ExitButton", "click Canvas/PlayerInfoMenu/MainButton", "wait 0.5");
+        Assert.Contains("MainMenu (", show);
+        Assert.DoesNotContain("GameBoard (", show);
+        Assert.False(other.HasExited);
+        // His exit reaches us as an opponent leaving, just as his quit does.
+        WinAfterLeave("Bob's exit");
     }
 
     [Fact]
@@ -333,12 +376,36 @@
         // Cy waits with another code; Bob types ours.
         Peer cy = Peer("Cy", true, "123456789");
         Play.Do("click Canvas/HostRoomMenu/StartButton");
-        Tell(Search("FriendsButton", "click Canvas/PlayWithFriendsMenu/JoinButton", "set Canvas/JoinRoomMenu/RoomCode " + code, "click Canvas/JoinRoomMenu/StartButton"));
+        Tell(JoinRoom(code));
         Until(() => Play.Shown("GameBoard"), 15, "the board");
         // Only the two players with the same code end up in the game.
         Assert.Equal("Ann,Bob", string.Join(",", Assets.gameDetails.playerDetails.Select(p => p.playerName).OrderBy(n => n)));
         Assert.Contains("GameBoard (", Tell("wait 1"));
         Assert.Null(cy.Got(".MatchFoundMessage"));
+    }
+
+    [Fact]
+    public void JoiningAWaitingRoomByItsCode()
+    {
+        SignIn();
+        // Hal waits in room 123456789 as a host does, and Dee searches at random.
+        Peer hal = Peer("Hal", true, "123456789");
+        Peer dee = Peer("Dee", true);
+        // Typing Hal's code matches us with Hal only.
+        Play.Do(JoinRoom("123456789"));
+        Peer rt = Join(hal);
+        Assert.Equal("Ann,Hal", string.Join(",", Assets.gameDetails.playerDetails.Select(p => p.playerName).OrderBy(n => n)));
+        Assert.Null(dee.Got(".MatchFoundMessage"));
+
+        // Hal searched first, so he moves first: our tap is refused until his turn 0 arrives.
+        Play.Do("click Canvas/GameplayPanel/Board/9/0");
+        Assert.Equal(".", Play.Cell(9, 0));
+        Turns(rt, 0, 0, 0);
+        Until(() => Play.Cell(0, 0) != ".", 5, "Hal's turn");
+        // His atom reads 1B on our board, and our reply, turn 1, is ours: 1R.
+        Assert.Equal("1B", Play.Cell(0, 0));
+        Play.Do("click Canvas/GameplayPanel/Board/5/5");
+        Assert.Equal("1R", Play.Cell(5, 5));
     }
 
     [Fact]
@@ -446,7 +513,7 @@
         // Kofi is peer 2 of the next match: Rex leaving the finished one does not touch him.
         Play.Do(Search("OnlineButton"));
         Until(() => Count(Log(), ".MatchmakingRequest") == 3, 5, "our second search");
-        Join(Peer("Kofi", true));
+        Peer kofi = Join(Peer("Kofi", true));
         Until(() => rex.Got(".RTPeerDisconnect") != null, 5, "the finished match left");
         // Closing Rex's socket makes the server log his leave as peer 2, the same number Kofi has
         // in the new match.
@@ -457,6 +524,32 @@
         // Kofi must still be active and no leave dialog shown, so Rex's leave did not touch the
         // new match.
         Assert.True(Assets.gameDetails.playerDetails.Single(p => p.playerName == "Kofi").IsActive && !Play.Shown("PlayerInfoMenu"));
+        // Nor was Kofi's own client told of a leave, although Rex left as peer 2 like him.
+        Assert.Null(kofi.Got(".RTPeerDisconnect"));
+    }
+
+    [Fact]
+    public void ClosedConnectionCountsAsTheOpponentLeaving()
+    {
+        SignIn();
+        // We search first, so we are peer 1 and Rex is peer 2.
+        Play.Do(Search("OnlineButton"));
+        Until(() => Count(Log(), ".MatchmakingRequest") == 1, 5, "our search");
+        Peer rex = Join(Peer("Rex", true));
+        // One move each, so the game is under way when Rex goes.
+        Play.Do("click Canvas/GameplayPanel/Board/0/0", "wait 1");
+        Assert.Equal("1R", Play.Cell(0, 0));
+        Turns(rex, 1, 1, 1);
+        Until(() => Play.Cell(1, 1) != ".", 5, "Rex's turn 1");
+        Assert.Equal("1B", Play.Cell(1, 1));
+
+        // Rex's socket closes without an exit: the server logs his leave and we win.
+        rex.Dispose();
+        Until(() => Log().Contains("RT leave peer 2"), 5, "Rex's leave");
+        WinAfterLeave("Rex's leave shown");
+        // Continuing from the game over panel goes back to the main menu.
+        Play.Do("click Canvas/GameOverPanel/ContinueButton", "wait 1");
+        Assert.Equal("MainMenu", EngineHost.CurrentScene);
     }
 
     [Fact]
@@ -493,6 +586,35 @@
         Assert.Equal("Opponents Didnt Connect", Text("Canvas/PlayerInfoMenu/Title"));
     }
 
+    [Fact]
+    public void UnknownRoomCodeFindsNobody()
+    {
+        SignIn();
+        // A 2 s search timer makes the timeout quick, as in the search-timeout test.
+        Host.FindComponent<OnlineMultiplayerManager>().timmerWaitSeconds = 2;
+        // Dee searches at random and Cy waits in room 123456789; neither has the code we type.
+        Peer dee = Peer("Dee", true);
+        Peer cy = Peer("Cy", true, "123456789");
+        // Waiting 2.1 s passes the timer, so the join reports not found and returns to the main
+        // menu.
+        Play.Do(JoinRoom("987654321", "wait 2.1"));
+        Assert.Contains("Analytics: SearchNotFound", Log());
+        Assert.True(Play.Shown("MainMenu") && !Play.Shown("LobbyMenu"));
+        Until(() => Log().Contains("action=cancel"), 5, "the cancel");
+        Assert.Null(dee.Got(".MatchFoundMessage"));
+        Assert.Null(cy.Got(".MatchFoundMessage"));
+        Assert.Null(GameSparksManager.Instance().GetRTSession());
+
+        // The cancelled join leaves nothing behind: a search at random now finds Dee, who is still
+        // waiting, and Cy's room stays unmatched.
+        Play.Do(Search("OnlineButton"));
+        Join(dee);
+        Assert.Equal("Ann,Dee", string.Join(",", Assets.gameDetails.playerDetails.Select(p => p.playerName).OrderBy(n => n)));
+        Assert.Null(cy.Got(".MatchFoundMessage"));
+        // The second search's countdown did not report a second not-found.
+        Assert.Equal(1, Count(Log(), "Analytics: SearchNotFound"));
+    }
+
     // Turn packets from id, row, column triples.
     static void Turns(Peer rt, params int[] turns)
     {
